The signup form treats a space next to a comma as part of the entry. An event whose required fields are written "nombre, correo" asks only for the name, so the player completes the signup without ever being asked for the email. The list of events already signed up for has the same flaw: "E2" is not recognised in "E1, E2", so the player is sent to sign up again. Whitespace around an entry, or around the event code being checked, should make no difference. Case must still matter, unknown field names must still be ignored, and the saved list should keep its present format.

Two comma-separated strings drive this form: the event's required fields and the player's list of signed-up event codes. Both are cut with a plain Split (',') and the pieces are used exactly as they come out. Any space typed after a comma therefore becomes the first character of the next piece, and the comments on both methods say as much.

For the required fields the effect is silent. With "nombre, correo" the split gives "nombre" and " correo". The second piece goes into the switch with its leading space, matches no known name and is ignored like any unknown field. The form opens with the name only, and the contact header and email stay hidden. Nothing tells the player or the organiser that a field is missing, and unless a value was saved earlier, the signup simply arrives without the data the event wanted. With trimmed entries the same string gives "nombre" and "correo", and the name, the contact header and the email all appear.

For the signed-up list the effect is a wrong answer. Looking for "E2" in "E1, E2" compares it with "E1" and then with " E2", and neither is equal, so the method reports that the player is not signed up. GUIEventosPrivados and GUISeleccionEvento both use that answer to decide whether to open the form before playing, so a signed-up player is asked again. On completion the same check guards the append, so the code is treated as absent and goes in a second time, although the comment there promises a list free of duplicates. Once entries are trimmed, the comparison is "E2" against "E2" and the answer is true.

I could ask whoever writes the event data to leave out the spaces, but this class is where the strings are interpreted, and "nombre, correo" is a natural way to write a list. Callers pass evento.datosRequeridosInscripcion straight through, so cleaning it on their side would mean repeating the same step in each screen. Reading the lists tolerantly here covers them all without touching any signature.

Removing every space from the whole string before splitting would be shorter, but it goes too far. It would also alter spaces inside an entry, so a code such as "E 2" would become equal to "E2". Splitting on a comma followed by a space has the opposite weakness: it handles one spelling and misses two spaces, a tab or a space before the comma. Trimming each piece after the split removes only what surrounds the entry, and Trim also takes care of tabs and line breaks.

Since both lists need the same treatment, I want one small private method, separarLista, that splits and trims, with both readers calling it. If the rule lived in two places, one of them could drift back to the raw split. The switch itself needs no alteration, because it receives clean names from the array it already loops over.

The event code being searched for needs the same care, and this is the easiest thing to get wrong. Suppose the code arrives as "E2 " and the saved list is "E1,E2 ". Today the two match, because both carry the same trailing space. If I trimmed only the list entries, I would compare "E2 " with "E2" and turn a correct yes into a no. So both sides are trimmed before they are compared. The consequence is that two codes differing only in outer whitespace count as the same event, which is exactly what the task asks for.

There is also the question of a missing code. The present comparison uses ==, which accepts a null idEvento and finds no match. Calling Trim on it directly would throw where the method now returns false, so I keep null as null and trim only a real string. That keeps the present answer for that input and adds no new failure path to a method other screens call.

I deliberately keep empty entries. Splitting an empty list yields one empty entry, so looking for an empty code in an empty list gives true today. If the helper dropped empty pieces, that answer would flip and the completion code would take another path. For required fields an empty piece is harmless, since it falls through like any unknown name. The helper therefore returns as many entries as the plain split does, in the same order.

What gets saved is a separate matter. The list is part of the player's data and also goes to the online manager, so I do not rewrite it. Existing text such as "E1, E2" stays as it is, and a new code goes in as received. Only the decision on whether it is already there becomes more tolerant. A list that already holds a duplicate keeps it, which does no harm to the lookup.

Two comments describe the exact, untrimmed matching as intended behaviour, with the failing strings as examples. They would be false afterwards, so they have to change too: the description of the field matching and the description of the lookup; the note by the append stays true, but should add that the saved text is not rewritten. The file's opening summary is also a good place to state once that spaces around entries carry no meaning.

A test should pin both readers. For the form, "nombre, correo" and "nombre,correo" should reveal the same panels, while "Correo" with a capital should still reveal nothing. For the lookup, "E2" should be found in "E1, E2" and in "E1,E2", "E2 " should be found in "E1,E2 ", and "e2" and "E" should not be found in "E1, E2". A null code should give false, and an empty code against an empty list should still give true. Finally, completing a signup for "E2" with "E1, E2" saved should leave that text untouched.

@@ -5,7 +5,8 @@
  * local data, appends the event code to the comma-separated eventosInscrito list if absent, and
  * sends the data to the online manager. The flag passed to mostrarFormulario decides whether
  * completion then loads character selection. verificarSiEstaEnListaDeEventosInscritos is shared
- * with GUIEventosPrivados to decide whether a player must sign up before playing.
+ * with GUIEventosPrivados to decide whether a player must sign up before playing. Whitespace
+ * around the entries of either comma list carries no meaning and is ignored when reading them.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,9 +116,9 @@
 
 	/// <summary>
 	/// All panels are hidden first so fields from a previous event do not linger; each
-	/// comma-separated name is then matched exactly, case-sensitively and untrimmed, e.g.
-	/// "nombre,correo" shows name, contact header and email, while "nombre, correo" shows only
-	/// name; unknown names are ignored.
+	/// comma-separated name is then matched case-sensitively, ignoring whitespace around it, e.g.
+	/// both "nombre,correo" and "nombre, correo" show name, contact header and email, while
+	/// "nombre,Correo" shows only name; unknown names are ignored.
 	/// </summary>
 	public void mostrarCamposSolicitados (string datosRequeridosInscripcion) {
 		
@@ -136,7 +137,7 @@
 		panelEstado.SetActive (false);
 		panelDepartamento.SetActive (false);
 
-		string[] campos = datosRequeridosInscripcion.Split (',');
+		string[] campos = separarLista (datosRequeridosInscripcion);
 
 		foreach (string campo in campos) {
 			switch (campo) {
@@ -261,7 +262,9 @@
 		ed.iDepartamento = inputDepartamento.text;
 
 		// Appends idEvento only if absent, keeping the list free of duplicates; the first entry
-		// goes in without a leading comma, e.g. "" becomes "E1", then "E1,E2".
+		// goes in without a leading comma, e.g. "" becomes "E1", then "E1,E2". Whitespace is
+		// ignored only when looking for the code: the saved text is not rewritten, so "E1, E2"
+		// stays as it is when "E2" is completed again.
 		if (!verificarSiEstaEnListaDeEventosInscritos(idEvento, ed.eventosInscrito)) {
 			if (ed.eventosInscrito == string.Empty) {
 				ed.eventosInscrito = idEvento;
@@ -283,17 +286,25 @@
 	}
 
 	/// <summary>
-	/// Compares idEvento exactly and case-sensitively against each comma-separated code with no
-	/// trimming, e.g. "E2" is found in "E1,E2" but not in "E1, E2".
+	/// Compares idEvento case-sensitively against each comma-separated code, ignoring whitespace
+	/// around either of them, e.g. "E2" is found in both "E1,E2" and "E1, E2", but "e2" is in
+	/// neither. A null idEvento is never found.
 	/// </summary>
 	public bool verificarSiEstaEnListaDeEventosInscritos(string idEvento, string eventosInscrito) {
 
 		bool inscrito = false;
 
-		string[] codigos = eventosInscrito.Split (',');
+		// The searched code is trimmed like the entries; otherwise a code that carries a space
+		// would no longer match its own saved copy.
+		string codigoBuscado = idEvento;
+		if (codigoBuscado != null) {
+			codigoBuscado = codigoBuscado.Trim ();
+		}
+
+		string[] codigos = separarLista (eventosInscrito);
 
 		for (int i = 0; i < codigos.Length; i++) {
-			if (idEvento == codigos [i]) {
+			if (codigoBuscado == codigos [i]) {
 				inscrito = true;
 				break;
 			}
@@ -301,6 +312,22 @@
 		}
 
 		return inscrito;
+	}
+
+	/// <summary>
+	/// Splits a comma-separated list and removes the whitespace around each entry, e.g.
+	/// "E1, E2" gives "E1" and "E2". Spaces inside an entry are kept, and so are empty entries:
+	/// an empty list gives one empty entry, as a plain Split does.
+	/// </summary>
+	private string[] separarLista(string lista) {
+
+		string[] entradas = lista.Split (',');
+
+		for (int i = 0; i < entradas.Length; i++) {
+			entradas [i] = entradas [i].Trim ();
+		}
+
+		return entradas;
 	}
 
 	//Abrir nivel
